The menu-item collection reports misuse badly. Reading the enumerator's current item outside a running loop should give an InvalidOperationException and a log entry, but a plain ArgumentOutOfRangeException escapes and nothing is logged. Removing an item that is not in the collection still answers true. Bad indexes and too-small target arrays fail without saying which value was refused or how many items there are.

Make Current fail as intended, with a message explaining why. Make Remove answer false when nothing was removed. Have index and copy errors name the offending values, keeping their exception types.

The clearest fault is in the two Current properties of the enumerator. Both read arrayList[position] inside a try and catch IndexOutOfRangeException, which is what a plain array raises. The list here is an ArrayList, and its indexer raises ArgumentOutOfRangeException for a bad position. That type derives from ArgumentException and is unrelated to IndexOutOfRangeException, so the catch never matches.

The result is that everything inside those catch blocks is dead. The comment promises that the exception is logged and then reported as InvalidOperationException, and neither happens. Even if the catch did match, the InvalidOperationException is built without a message or an inner exception, so whoever reads it learns only that something about the state was wrong.

Take an enumerator whose position is -1, meaning no item has been reached yet. Under the present lines, reading Current evaluates arrayList[-1], the ArgumentOutOfRangeException passes the catch, and the caller sees a complaint about an index it never supplied. Under the new lines the same read is caught and logged, and the caller gets an InvalidOperationException saying that the enumeration has not started and that MoveNext must be called first.

The other way to be out of range is to stand past the last item. With three items and position 3, the new message gives the position and the count. That wording also has to fit a list that shrank during a loop, since the position can then lie beyond the end without the loop having finished. So I state the two numbers and do not claim that the enumeration is over.

I could replace the try and catch with a bounds test before the read. I prefer to correct the caught type, because the logging call wants an exception object and the existing shape already supplies one. It also lets the original exception travel along as the inner exception. Since both properties need the same log entry and the same wording, one private helper does the logging and builds the exception, and each catch simply throws what it returns.

One consequence deserves attention: the AppendLog call has been dormant and now runs. I keep its tag text and its two true arguments exactly as they stand. It is probably an extension on Exception, so an ArgumentOutOfRangeException should suit it as well as the old type did, but that and the effect of the two flags still have to be checked before this goes in.

Remove has a different kind of silent failure. It calls arrayList.Remove(item), which returns nothing and does nothing when the item is absent, and then returns true regardless. For a collection holding A and B, Remove(C) leaves both in place and answers true. The contract of ICollection is that the return value tells whether something was removed, so a caller that tests it is being misled.

The new body asks IndexOf for the position first, returns false when that is negative, and otherwise calls RemoveAt and returns true. This still takes out only the first matching entry, as the summary says today, and it searches the list once. Calling Contains before Remove would also work, but it would walk the list twice for the same answer. Passing null for an item that was never stored as null now yields false, which is right. The summary comment has to change because it says the method delegates to ArrayList.Remove.

The index-taking members are less broken but not very helpful. The indexer, Insert and RemoveAt hand the index straight to the list, which rejects a bad one with a general message about the range. Someone building a menu would rather know the number refused and the number of items present. With three items, asking for index 5 now says that index 5 is not valid, that 0 to 2 was expected, and that the collection holds 3 items.

I keep ArgumentOutOfRangeException and the parameter name index, so any handler written for today's failure still catches the new one. The shared check takes the highest allowed index as an argument because the members differ: reading, writing and RemoveAt allow up to Count - 1, while Insert also allows Count, which means appending. Getting that bound wrong would break legitimate inserts at the end, so it is the detail I treat most carefully. For an empty collection the highest index for reading would be -1, and a range of 0 to -1 reads as nonsense, so that case says the collection is empty.

CopyTo gets the same treatment. Today a failure comes from the list's own copying, and the parameter it names is probably not the one our signature uses. I test for a null array, a negative arrayIndex and insufficient room, in that order, using ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, the same types the framework copy raises for those cases. Three items into an array of length 4 from position 2 leaves two slots, so the message gives all three numbers. Writing the room test as array.Length - arrayIndex avoids an overflow that adding the count to a large arrayIndex could cause.

I leave some things alone on purpose. The indexer keeps its as conversion and the typed Current keeps its cast. I also do not add detection of changes made while a loop is running, since that would make loops that work today start to fail, and nothing in this task asks for it. Correct use gets the same items and results as before; the NavigationBar code, for instance, reads only the Count of what is probably one of these collections, and Count is untouched.

Tests should pin down the exception type, message and inner exception of both Current properties at position -1 and past the end, because the typed and untyped versions have separate catch blocks. Remove needs three cases: a present item, an absent one, and an item stored twice where only the first goes. For indexes I want -1, Count - 1 and Count for each member, with Insert at Count succeeding and the others refusing it.

For CopyTo, the useful boundary is an array that fits exactly, which must succeed, next to one a single slot too short, which must throw. An empty collection copied to arrayIndex equal to the array length should also pass, since zero items need zero room. The constructor is internal, so these tests probably need access to the assembly's internals or a public member that hands out a collection.

@@ -842,12 +842,14 @@
         {
             get
             {
+                CheckIndex(index, arrayList.Count - 1);
                 // Uses 'as', so an entry that is not a DefaultToolStripMenuItem reads back as null
                 // instead of throwing.
                 return arrayList[index] as DefaultToolStripMenuItem;
             }
             set
             {
+                CheckIndex(index, arrayList.Count - 1);
                 arrayList[index] = value;
             }
         }
@@ -876,11 +878,14 @@
 
         public void Insert(int index, DefaultToolStripMenuItem item)
         {
+            // An index equal to Count is valid here: it appends the item.
+            CheckIndex(index, arrayList.Count);
             arrayList.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index, arrayList.Count - 1);
             arrayList.RemoveAt(index);
         }
 
@@ -901,15 +906,35 @@
 
         public void CopyTo(DefaultToolStripMenuItem[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start position in the target array cannot be negative.");
+            }
+            if (array.Length - arrayIndex < arrayList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The collection holds {0} item(s), but the target array of length {1} has no room for them from position {2}.",
+                    arrayList.Count, array.Length, arrayIndex), "array");
+            }
             arrayList.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
-        /// Delegates to ArrayList.Remove, which removes only the first matching entry.
+        /// Removes only the first matching entry. Returns false, and leaves the list as it is, when
+        /// the item is not in it.
         /// </summary>
         public bool Remove(DefaultToolStripMenuItem item)
         {
-            arrayList.Remove(item);
+            int index = arrayList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            arrayList.RemoveAt(index);
             return true;
         }
 
@@ -930,6 +955,28 @@
         /// </summary>
         internal MyDefaultToolStripMenuItemCollection()
         {
+        }
+
+        /// <summary>
+        /// Throws when index lies outside 0 to lastIndex; the message names the refused index and
+        /// the number of items.
+        /// </summary>
+        private void CheckIndex(int index, int lastIndex)
+        {
+            if (index >= 0 && index <= lastIndex)
+            {
+                return;
+            }
+            string reason;
+            if (lastIndex < 0)
+            {
+                reason = "the collection is empty.";
+            }
+            else
+            {
+                reason = string.Format("expected 0 to {0}, the collection holds {1} item(s).", lastIndex, arrayList.Count);
+            }
+            throw new ArgumentOutOfRangeException("index", index, string.Format("Menu item index {0} is not valid: {1}", index, reason));
         }
 
         /// <summary>
@@ -956,12 +1003,11 @@
                         // the 'as' in the indexer.
                         return (DefaultToolStripMenuItem)arrayList[position];
                     }
-                    catch (IndexOutOfRangeException ex)
+                    catch (ArgumentOutOfRangeException ex)
                     {
-                        // Writes the exception to the log through the AppendLog extension, then
-                        // reports the misuse as InvalidOperationException.
-                        string err = ex.AppendLog("TIP=RALRIBEX.Windows.Forms.MyDefaultToolStripMenuItemCollection.GetEnumerator().GetEnumerator().MyDefaultToolStripMeneItemEnum.Current", true, true);
-                        throw new InvalidOperationException();
+                        // ArrayList reports a bad position with this type, not with
+                        // IndexOutOfRangeException.
+                        throw CreatePositionException(ex);
                     }
 
                 }
@@ -975,12 +1021,32 @@
                     {
                         return arrayList[position];
                     }
-                    catch (IndexOutOfRangeException ex)
+                    catch (ArgumentOutOfRangeException ex)
                     {
-                        string err = ex.AppendLog("TIP=RALRIBEX.Windows.Forms.MyDefaultToolStripMenuItemCollection.GetEnumerator().GetEnumerator().MyDefaultToolStripMeneItemEnum.Current", true, true);
-                        throw new InvalidOperationException();
+                        throw CreatePositionException(ex);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes the exception to the log through the AppendLog extension, then builds the
+            /// InvalidOperationException that tells the caller why there is no current item.
+            /// </summary>
+            private InvalidOperationException CreatePositionException(ArgumentOutOfRangeException ex)
+            {
+                ex.AppendLog("TIP=RALRIBEX.Windows.Forms.MyDefaultToolStripMenuItemCollection.GetEnumerator().GetEnumerator().MyDefaultToolStripMeneItemEnum.Current", true, true);
+                string message;
+                if (position < 0)
+                {
+                    message = "The enumeration has not started. Call MoveNext before reading Current.";
+                }
+                else
+                {
+                    // Also reached when the list became shorter during the loop, so the message
+                    // gives the numbers and does not claim that the loop has finished.
+                    message = string.Format("There is no current item: the enumerator is at position {0}, but the collection holds {1} item(s).", position, arrayList.Count);
+                }
+                return new InvalidOperationException(message, ex);
             }
 
             public void Dispose()
